A label loses the wording it was given as soon as a style state changes its text case. When a state asks for upper case and a later state asks for none, the label stays in capitals, and a state that names no case also leaves the earlier one in place.

Case changes should always start from the text as assigned. A state without a case, or a cleared style name, should give the label back its own case. Code holding a label should also be able to read the assigned text, and to change the case with the text following at once. Reading the label's text must still return what is displayed.

The trouble starts in the text setter. It runs the assigned value through ApplyTextCase, hands the result to the base label and lets the incoming value go. The comment there says so plainly: case is applied on the way in, so the getter returns cased text. From that moment nothing in the label knows how the text was spelled when a caller assigned it.

ApplyStyleIndex then relies on exactly that missing knowledge. When a state names a different case, it stores the new m_TextCase, reads this.text, empties the label and assigns the same string back. The comment calls this retriggering the original text, but what it reads is the cased text. Any case that needs the original capitals has nothing to work from.

Take a label assigned "Hello World" whose first state names Upper and whose second names None. Under the present lines the first state gives "HELLO WORLD". The second state sets m_TextCase to None, reads "HELLO WORLD" back and assigns it unchanged, so the label still shouts. With the assigned text remembered, the second state starts from "Hello World" and shows that. Going from Upper to Lower gives "hello world" either way, which is why the fault is easy to miss.

There is a second gap in the same block. All of it sits behind HasTextCase, so a state that names no case does nothing, and whatever an earlier state put on the label stays. With "Hello World", own case None, a state naming Upper and then one naming nothing, the present result is "HELLO WORLD" and m_TextCase remains Upper. What I want is None again and "Hello World" on screen. This needs a memory of the label's own case as well as of its text.

For the text I keep two strings: the value as assigned, and what the base label holds right after the cased value went in. The second one looks redundant but is a guard. If the label's content is ever altered without passing through this setter, the remembered source belongs to some older text, and restoring it would bring back stale words. SourceText therefore returns the remembered string only while the base text still equals the recorded cased text, and otherwise falls back to what the label holds.

The simpler alternative would be to make the getter return the assigned text and apply case only when drawing. I reject that because callers see the getter. UIOktButton, for one, returns its label's text directly, and anything comparing or copying that string gets the cased form today. Keeping text as the displayed string and offering the assigned one separately leaves those readers alone.

For the case I record which case the style put on and which one it replaced. The own case is captured only when no style case is in force, so Upper followed by Lower from two states does not mistake Upper for the label's own. Starting at None, the states Upper, Lower and then nothing end at None.

m_TextCase is a public field, and I know that a test writes it directly before setting LokakiID to 25. That must go on working, so I cannot turn the field into a property or assume that every change goes through new code. Instead, a style case counts as in force only while m_TextCase still equals it. If someone writes Lower over a style's Upper, the next state without a case leaves Lower alone, because the written value is now the label's own. Writing the very same value as the style's cannot be told apart, and I accept that.

A direct write to the field still takes effect only at the next text set, as it does now. For code that wants an immediate result I add a TextCase property, which changes the case and reapplies it to the remembered text. Assigning it also drops the style record, so the caller's choice becomes the label's own case and a later state without a case does not overrule it.

Unrecognised case names in a style keep their present meaning. The check with Enum.IsDefined is exact, so "upper" is not "Upper", and such a value leaves the case as it is. I do not treat it as a state without a case, since a misspelling is a different thing from saying nothing. The comment explaining this moves along with the check.

The refresh keeps the step of emptying the label before assigning again. For text such as "12" the cased result never differs, and without that step the base label would probably see no change at all, so onChangeAction might stay silent where it fires today. Because the emptying goes through the same setter, it also overwrites the remembered source, so the source has to be read into a local first. That order matters and deserves a comment.

SetStyle needs one addition. An empty style name leaves no state to apply, so a case from the previous style would stay for good. Restoring the own case as soon as the name is cleared closes that. When no style case is in force the restore does nothing, so a label that never had a style is unaffected. A change to another named style needs nothing extra here, because the next state applied from it either names a case or gives the own one back.

Two consequences should be known. A style that names a case only in its first state, and counts on it lasting through the others, now has to name it in each of them; UIOktTabManager applies index 0 and then the tab state, so tab styles are the ones to check. The memory also belongs to the live object: m_TextCase is serialized while the new fields are not, so a label saved with cased text and a style's case starts from those values. I would rather accept that than add to saved scenes.

A test should pin the Upper then None path with mixed-case text, Upper then a state with no case, and two cased states in a row before a caseless one. It should also check that a directly written m_TextCase survives a caseless state, that clearing the style name restores the own case, that text still returns capitals under Upper while SourceText returns the assigned spelling, and that assigning null yields an empty string from both.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Label that restyles itself from a SpriteStyle by state index, applies a text case on every text
-/// set, and registers with Lokaki so it can be re-localized.
+/// set, and registers with Lokaki so it can be re-localized. The text is also remembered as it was
+/// assigned, so a later change of case starts from that and not from text already cased.
 /// </summary>
 [AddComponentMenu("NGUI/Solmevio/OktLabel")]
 public class UIOktLabel : UILabel, Solmevio.Localization.ILokakiText, IStyledSprite
@@ -33,6 +34,27 @@
 
 	protected Vector3? m_vInitialScale;
 
+	/// <summary>
+	/// The text as it was last assigned, before the text case was applied. Null until the first set.
+	/// </summary>
+	protected string m_sSourceText;
+
+	/// <summary>
+	/// The text the label held right after m_sSourceText was cased. When the label holds something
+	/// else, it was changed without the setter and m_sSourceText no longer belongs to it.
+	/// </summary>
+	protected string m_sCasedText;
+
+	/// <summary>
+	/// The text case the style has put on the label, or null when the style has put on none.
+	/// </summary>
+	protected CASE? m_eStyleCase;
+
+	/// <summary>
+	/// The text case the label had before the style replaced it. Only used with m_eStyleCase.
+	/// </summary>
+	protected CASE m_eOwnCase = CASE.None;
+
 	public bool useLokakiText;
 
 	public int LokakiID
@@ -51,6 +73,9 @@
 	}
 
 	#region Text Case
+	/// <summary>
+	/// The ways the assigned text can be cased. None shows it exactly as it was assigned.
+	/// </summary>
 	public enum CASE
 	{
 		None = 0,
@@ -58,9 +83,49 @@
 		Lower,
 		Capital,
 	};
+
+	/// <summary>
+	/// The text case in use. Writing it directly takes effect at the next text set; use TextCase to
+	/// have the current text follow at once.
+	/// </summary>
 	[HideInInspector]
 	[SerializeField]
 	public CASE m_TextCase = CASE.None;
+
+	/// <summary>
+	/// The text case in use. Setting it recases the current text, starting from the text as it was
+	/// assigned, and makes the new case the label's own.
+	/// </summary>
+	public CASE TextCase
+	{
+		get
+		{
+			return m_TextCase;
+		}
+		set
+		{
+			// From here on the case is no longer the style's, so no state may take it back.
+			m_eStyleCase = null;
+			ChangeTextCase(value);
+		}
+	}
+
+	/// <summary>
+	/// The text as it was assigned, before the text case was applied.
+	/// </summary>
+	public string SourceText
+	{
+		get
+		{
+			string sCurrent = base.text;
+			if (m_sSourceText != null && m_sCasedText == sCurrent)
+			{
+				return m_sSourceText;
+			}
+			// Never set, or changed without the setter: the label's own content is all there is.
+			return sCurrent;
+		}
+	}
 	#endregion
 
 	/// <summary>
@@ -86,6 +151,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The text as displayed, with the text case applied. See SourceText for the assigned text.
+	/// </summary>
 	public override string text
 	{
 		get
@@ -99,8 +167,13 @@
 	        bool wasActive = mChanged;
 			// Case is applied on the way in, so the getter returns cased text; null becomes an
 			// empty string.
+			string sSource = value ?? string.Empty;
 			value = ApplyTextCase(value);
 			base.text = value;
+
+			// Remembered before onChangeAction fires, so a handler already reads the new source.
+			m_sSourceText = sSource;
+			m_sCasedText = base.text;
 
 			if (!wasActive && mChanged && onChangeAction != null)
 	        {
@@ -159,7 +232,8 @@
 	}
 
 	/// <summary>
-	/// Applies the style from the sprite style by index.
+	/// Applies the style from the sprite style by index. A state that names no text case gives the
+	/// label back its own.
 	/// </summary>
 	public virtual void ApplyStyleIndex(int iIndex)
 	{	
@@ -211,28 +285,8 @@
 				SetDynamicFontName(pStyle.GetTrueTypeFontName(iIndex));
 			}
 
-			if( pStyle.HasTextCase(iIndex)) 
-			{
-				string sTextCase = pStyle.GetTextCase(iIndex);
-				// Enum.IsDefined is case-sensitive: the name must match exactly, such as "Upper";
-				// other values leave the case unchanged.
-				if (Enum.IsDefined(typeof(CASE),sTextCase))
-				{
-					CASE newTextCase = (CASE) Enum.Parse(typeof(CASE), sTextCase);
-	
-					// changed?
-					if (m_TextCase!=newTextCase)
-					{
-						// refresh text
-						m_TextCase = newTextCase;
-						
-						// retrigger original text
-						string sText = this.text;
-						this.text = string.Empty;
-						this.text = sText;
-					}
-				}
-			}
+			// Called for states without a text case too: they end the case of an earlier state.
+			ApplyStyleCase(pStyle, iIndex);
 		}
 	}
 	
@@ -274,6 +328,11 @@
 	public void SetStyle(string sTyle)
 	{
 		m_sStyleName = sTyle;
+		// Without a style name no state is applied any more, so the old style's case ends here.
+		if (string.IsNullOrEmpty(m_sStyleName))
+		{
+			RestoreOwnCase();
+		}
 		// Needs a SpriteStyleManager instance; GetInstance is called here without a HasInstance
 		// check.
 		m_pSpriteStyle = Solmevio.UI.SpriteStyleManager.GetInstance().GetStyle(m_sStyleName);
@@ -329,6 +388,76 @@
 	
 	#region Private Methods
 	/// <summary>
+	/// Applies the text case of a style state, or restores the label's own if the state has none.
+	/// </summary>
+	protected void ApplyStyleCase(SpriteStyle pStyle, int iIndex)
+	{
+		if (!pStyle.HasTextCase(iIndex))
+		{
+			RestoreOwnCase();
+			return;
+		}
+
+		string sTextCase = pStyle.GetTextCase(iIndex);
+		// Enum.IsDefined is case-sensitive: the name must match exactly, such as "Upper";
+		// other values leave the case unchanged.
+		if (!Enum.IsDefined(typeof(CASE), sTextCase))
+		{
+			return;
+		}
+
+		// Going from one styled case to another keeps the own case captured the first time.
+		if (!IsStyleCaseActive())
+		{
+			m_eOwnCase = m_TextCase;
+		}
+
+		CASE eNewCase = (CASE) Enum.Parse(typeof(CASE), sTextCase);
+		m_eStyleCase = eNewCase;
+		ChangeTextCase(eNewCase);
+	}
+
+	/// <summary>
+	/// Gives the label back the text case it had before the style replaced it.
+	/// </summary>
+	protected void RestoreOwnCase()
+	{
+		if (IsStyleCaseActive())
+		{
+			ChangeTextCase(m_eOwnCase);
+		}
+		m_eStyleCase = null;
+	}
+
+	/// <summary>
+	/// Whether the text case in use comes from the style. Once m_TextCase has been written to
+	/// another value, that value counts as the label's own.
+	/// </summary>
+	protected bool IsStyleCaseActive()
+	{
+		return m_eStyleCase.HasValue && m_eStyleCase.Value == m_TextCase;
+	}
+
+	/// <summary>
+	/// Changes the text case and recases the text from the way it was assigned.
+	/// </summary>
+	protected void ChangeTextCase(CASE eCase)
+	{
+		if (m_TextCase == eCase)
+		{
+			return;
+		}
+
+		// Read first: emptying the label below also replaces the remembered source.
+		string sSource = SourceText;
+		m_TextCase = eCase;
+
+		// Emptied in between so the label is refreshed even when the cased text comes out the same.
+		this.text = string.Empty;
+		this.text = sSource;
+	}
+
+	/// <summary>
 	/// Is used to check and change the text capitalization of the text provided to the setter.
 	/// </summary>
 	protected virtual string ApplyTextCase(string sText)
